When a wait in the start tests runs out of time, the failure says only that a condition was not met in so many milliseconds. For the first start of the program and for Login's start-up work, the text printed up to then is already being captured, yet it is lost, so nobody can tell a slow run from a broken one. A timeout in those waits should also say what had been printed, and for the first start whether the process was still running. Waits that give no such information should keep today's message.

Esperar polls a condition and, once the elapsed time is greater than ms, throws a TimeoutException whose text is built from ms alone. The condition is an opaque delegate, so the method knows nothing about what it was waiting for or how far things had come. Whoever reads the failure gets a number and a stack trace, and has to run the whole thing again to learn more.

Two callers are hurt most by this, because each already holds the evidence. In the fixture, the check just before the waits fails with "primer arranque: " followed by Primero.Salida, so a start that never prints its no-modo line explains itself. The two database waits that come right after it, for the SystemEventLog table and for the APPLICATION_START row, concern the same process but drop that output. In MostrarLogin the console is redirected into salida, and the finally puts the old writer back. If the wait for the empty-model message times out, the captured text is never shown anywhere, although it would say which step of the start-up work came last.

Take a first start that prints its no-modo line and then dies with an exception on stderr before writing the event. Today the second wait ends in "condición no cumplida en 30000 ms". With the new lines it ends in "condición no cumplida en 30000 ms: primer arranque (terminado): " and then the captured output, which should include the exception. A run that is merely slow says "(vivo)" in the same spot. That distinction decides whether one looks for a crash or for a lock, so I include it and not only the output.

The natural shape is an optional last parameter on Esperar, a delegate that returns the extra text. A plain string would not do: it would be evaluated when the wait is called, before most of the interesting output exists. A delegate is evaluated at the moment of giving up, so it reports the state as it is then, and it costs nothing on the polls in between or when the condition is met.

I also consider wrapping each caller in its own try and catch that rethrows with more text. That repeats the same block at every wait and spreads the message format around. Using Espera on the process, as the fixture does for the no-modo line, does not fit either, since the database waits look at rows and not at printed text. Keeping the decision inside Esperar leaves one place that builds the message.

Compatibility is simple. The new parameter comes last and defaults to null, so calls that pass a condition, a time or pump still compile as they are. With null the message is exactly the present one, with no trailing colon. The time limits, the polling interval and the exception type do not change, and neither do the conditions in the three waits I touch. The other waits in the tests can take up the option later if they turn out to need it.

Some edges deserve a thought. The output may be empty, and then the message ends after the label and its colon; that is useful in itself, because it says nothing was printed. The text can be long, but the earlier assertion in the fixture already carries the full output, so I do not cut it. If the delegate itself throws, its exception replaces the timeout; the ones used here only read a captured buffer and the state of the process, so I leave that unguarded.

A test should pin the contract directly, with a short limit and no message loop. A condition that becomes true on its second check must return without the delegate ever being called. A condition that never holds, with a limit of 50, must give "condición no cumplida en 50 ms: revisiones: " followed by the count of checks at that moment, which proves the text is built late, and the delegate must have run exactly once. The same failing wait without a delegate must give "condición no cumplida en 50 ms" and nothing more.

@@ -71,13 +71,16 @@
             // process printed.
             Assert.True(Primero.Espera("No hay datos en la tabla 'modo'.", 60000), "primer arranque: " + Primero.Salida);
             HastaLeerModo = reloj.Elapsed;
+            // If either wait below gives up, its message says whether the run is still alive and
+            // carries everything it printed.
+            Func<string> detalle = () => "primer arranque" + (Primero.Vivo ? " (vivo)" : " (terminado)") + ": " + Primero.Salida;
             // The start-up event is the last write before the first window.
             StartTests.Esperar(() => Convert.ToInt32(StartTests.Escalar(Respaldo,
-                "SELECT COUNT(*) FROM sqlite_master WHERE name = 'SystemEventLog'")) == 1, 30000, pump: false);
+                "SELECT COUNT(*) FROM sqlite_master WHERE name = 'SystemEventLog'")) == 1, 30000, pump: false, detalle: detalle);
             // The previous wait ensures the table exists first: querying a missing table would
             // throw inside Esperar, which does not catch, instead of retrying.
             StartTests.Esperar(() => Convert.ToInt32(StartTests.Escalar(Respaldo,
-                "SELECT COUNT(*) FROM SystemEventLog WHERE Paso = 'APPLICATION_START'")) == 1, 30000, pump: false);
+                "SELECT COUNT(*) FROM SystemEventLog WHERE Paso = 'APPLICATION_START'")) == 1, 30000, pump: false, detalle: detalle);
             Plantilla = Path.Combine(Carpeta, "plantilla.db");
             // The copy is taken only after the start-up event is written, so the template holds
             // the migrated schema, one APPLICATION_START row and an empty modo table.
@@ -592,6 +595,32 @@
             Assert.Equal(esperado, Convert.ToString(typeof(Program).GetField(campo).GetValue(null), CultureInfo.InvariantCulture));
         }
 
+        // ---- waits ----
+
+        /// <summary>
+        /// A wait that gives up says what its caller had seen by then; a wait that is met never
+        /// asks for it.
+        /// </summary>
+        [Fact]
+        public void AWaitThatTimesOutTellsWhatHadBeenSeen()
+        {
+            int revisiones = 0, pedidos = 0;
+            Func<string> detalle = () => { pedidos++; return "revisiones: " + revisiones; };
+
+            Esperar(() => ++revisiones == 2, 5000, pump: false, detalle: detalle);
+            Assert.Equal(2, revisiones);
+            Assert.Equal(0, pedidos);
+
+            // The count in the message is the one at the moment of giving up.
+            var conDetalle = Assert.Throws<TimeoutException>(
+                () => Esperar(() => { revisiones++; return false; }, 50, pump: false, detalle: detalle));
+            Assert.Equal("condición no cumplida en 50 ms: revisiones: " + revisiones, conDetalle.Message);
+            Assert.Equal(1, pedidos);
+
+            var sinDetalle = Assert.Throws<TimeoutException>(() => Esperar(() => false, 50, pump: false));
+            Assert.Equal("condición no cumplida en 50 ms", sinDetalle.Message);
+        }
+
         // ---- plumbing ----
 
         /// <summary>What Main does with respaldo.db after migrating it.</summary>
@@ -637,7 +666,8 @@
                 login.Show();
                 // The empty-model message is the last step of the start-up work; the users message
                 // must already be in the output by then.
-                Esperar(() => salida.ToString().Contains("No hay modelos registrados en SQLite."));
+                Esperar(() => salida.ToString().Contains("No hay modelos registrados en SQLite."),
+                    detalle: () => "consola de Login: " + salida.ToString());
                 Assert.Contains("Usuarios sincronizados correctamente.", salida.ToString());
                 return login;
             }
@@ -683,14 +713,16 @@
 
         /// <summary>
         /// Polls every 20 ms and throws a TimeoutException after ms milliseconds. With pump false,
-        /// as in the fixture, no message loop runs between checks.
-        /// </summary>
-        internal static void Esperar(Func<bool> condicion, int ms = 30000, bool pump = true)
+        /// as in the fixture, no message loop runs between checks. detalle, if given, is called
+        /// only on giving up, and its text is added to the exception's message.
+        /// </summary>
+        internal static void Esperar(Func<bool> condicion, int ms = 30000, bool pump = true, Func<string> detalle = null)
         {
             var reloj = Stopwatch.StartNew();
             while (!condicion())
             {
-                if (reloj.ElapsedMilliseconds > ms) throw new TimeoutException("condición no cumplida en " + ms + " ms");
+                if (reloj.ElapsedMilliseconds > ms)
+                    throw new TimeoutException("condición no cumplida en " + ms + " ms" + (detalle == null ? "" : ": " + detalle()));
                 if (pump) Application.DoEvents();
                 Thread.Sleep(20);
             }
